Dragging the world map past either end misbehaves. One fast swipe or coasting step can throw the camera far beyond the 100-unit overshoot. Once past it, the held drag is dead in both directions, so the player cannot pull back. A release right after crossing an end can leave the camera outside the range.

Dragging and coasting should never go more than 100 units past an end, and pulling back should always work. After release the camera should come to rest exactly on the end, with leftover scrolling finished. `fMoment` should reflect the distance actually dragged.

The drag branch computes `fMoment` as the pointer's movement since the last frame, then asks whether the camera is already more than 100 units outside the range. If it is, the whole movement is zeroed; otherwise it is added to `localPosition` in full. The check therefore looks only at where the camera stands before the step, never at where the step will put it. That ordering is the root of most of what goes wrong at the ends of the map.

Take `startPos.x` 0, a camera at 50 and a frame in which the pointer jumps 400 px to the right. `fMoment` is -400, the camera is inside the range, nothing objects, and it lands at -350. The 100-unit figure reads like a limit, yet it only stops the step after the one that broke it. A low frame rate makes such jumps easier to hit, since each delta then covers more pointer travel.

The next frame is worse. `damping` is now 350, so `fMoment` is set to 0 whatever its sign. If the player drags back by 30, the camera ignores that too and stays at -350 until release. Blocking further outward movement is reasonable, but a movement that would reduce the overshoot has no reason to be refused.

The third fault is quieter. `damping` is refreshed by reading `IsSpring`, and the drag branch reads it before the camera moves. With the camera at 4, `damping` at 0 and a move of -5, the check sees a camera inside the range, and the camera then goes to -1. If the button comes up on the following frame, the spring-back finds `damping` at 0 and skips its work. The camera is left one unit outside, and a move of -5 does not exceed `fThreshold` either.

Coasting needs the same limit. It adds `temp` to the position directly, so a strong flick released near an end can leave the range by a large amount in a single frame. Clamping the drag alone would leave that hole open, so I want one routine that performs the horizontal step for both cases.

That routine limits the move by the room left in its own direction. Moving left, the room runs to `startPos.x` minus 100; moving right, to `endPos.x` plus 100. In the first example the room is -150, so -400 becomes -150, the camera stops at -100, and `damping` is set from that new position to 100. A following drag of +30 takes it to -70, where the present lines would hold it still.

The camera may already be beyond the limit before a drag begins, for instance because an automatic move put it there. The room is then capped at zero instead of turning negative, so an outward drag does nothing and the camera does not jump back under the player's finger. An inward drag still passes. I prefer this to clamping the resulting position outright, which would produce exactly such a jump.

I considered recalculating the overshoot on every released frame, which would also cure the stale `damping`. However, the map controller moves this camera through `CameraAutoMove` and `SetCamPosition`, and their targets probably need not lie inside the drag range. Pulling the camera back whenever it sits outside would then undo a deliberate placement. Refreshing `damping` only as part of a drag or coast step keeps the spring tied to the player's own scrolling.

The spring-back also needs a proper finish. It covers a tenth of `damping` each frame, so it approaches the end without a step that puts the camera on it. I keep the tenth, so 100 still moves 10 and leaves 90, but once less than half a unit remains the camera is set to the bound itself. In the -1 case the distance falls to about 0.48 after seven passes, and the eighth lands on 0. Half a unit should be too small to notice as a snap.

Landing exactly has a side effect I have to handle. While the camera is outside, the coast contributes nothing; once it sits on the bound it counts as inside again, and a remaining `fMoment` could push it straight back out. So landing also clears `fMoment`, `fScrollTime` and the stored samples. Scrolling consequently reports as finished at that moment, where it could otherwise linger after the camera has settled. I measure closeness from the real distance and not from `damping`, because a leftover small `damping` must not snap a camera that has since been placed far away.

`fMoment` is public, so its value after a limited drag matters. It takes the distance really moved, which keeps the later coast consistent with what the player saw, and for moves within the limit it is the same as today. The controller assigns `startPos` and `endPos` and reads `bDrag`, and none of that needs to change. The comment at the top should mention the limit and the landing, and the two distances deserve names in place of bare numbers.

A test should pin the -400 step from 50 at -100 with `damping` 100, and the +30 pull that follows at -70, with mirrored cases at `endPos.x`. It should also cover a camera at -350, where an outward move changes nothing and an inward one passes in full. The release after crossing from 4 to -1 should settle on exactly 0. Finally, a strong flick toward an end should stop within 100 units, return, and stay on the bound without a second bounce, since that last case depends on the drag, the coast and the spring agreeing with each other.

@@ -3,8 +3,9 @@
  * returns whenever a blocking condition holds: the tutorial, the roulette, the auto camera, a
  * drag-stop, its own auto-move, a message box, an open window or the stage clear animation.
  * Otherwise it calls AutoMoveCamera. While the button is held, the camera follows the per-frame
- * pointer delta. After release it coasts on a decaying fMoment and springs back toward the
- * startPos.x to endPos.x range using damping. CameraAutoMove tweens the camera with TweenPosition
+ * pointer delta. After release it coasts on a decaying fMoment and springs back onto the
+ * startPos.x to endPos.x range using damping. Neither dragging nor coasting takes it more than
+ * fMaxOvershoot past that range. CameraAutoMove tweens the camera with TweenPosition
  * and sets bWorldCamAutoMove so that manual dragging stays suspended while it runs.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
 	/// </summary>
 	public const float fThreshold = 5f;				// For Check Moment State.
 	public const float fTranlateMinus = 10.0f;
+	/// <summary>
+	/// The farthest a drag or coast may take the camera past startPos.x or endPos.x.
+	/// </summary>
+	public const float fMaxOvershoot = 100f;
+	/// <summary>
+	/// Spring-back lands on the bound once the camera is closer to it than this.
+	/// </summary>
+	public const float fSpringSnap = 0.5f;
 	
 	public bool bDrag = false;
 	
@@ -284,13 +293,9 @@
 			// Moving the pointer 20 px left gives +20 and moves the camera +20 in local x.
 			fMoment = v2TouchPosition.x - v2arrDrag[v2arrDrag.Count-1].x;	// difference start - end.
 			
-			// Once the overshoot exceeds 100 units, further dragging stops moving the camera.
-			if( IsSpring == true && damping > 100f)
-			{
-				fMoment = 0f;
-			}
-			
-			transform.localPosition += new Vector3( fMoment, 0.0f, 0.0f );
+			// Only the part of the drag that would pass the overshoot limit is dropped, so pulling
+			// back toward the range always works.
+			fMoment = MoveLimited( fMoment );
 			
 			v2TouchPosition = Input.mousePosition;
 			
@@ -307,15 +312,25 @@
 			// by 10%. For example, damping 30 moves 3 and leaves 27.
 			if ( damping > 0 )
 			{
-				if( transform.localPosition.x < startPos.x )
-				{
-					transform.localPosition +=  new Vector3(damping * 0.1f, 0f, 0f);
-				}
-				else if( transform.localPosition.x > endPos.x )
-				{
-					transform.localPosition -=  new Vector3(damping * 0.1f, 0f, 0f);
-				}
-				damping -= 0.1f * damping;
+				Vector3 v3Back = transform.localPosition;
+				float fBoundX = Mathf.Clamp( v3Back.x, startPos.x, endPos.x );
+				
+				if ( Mathf.Abs( v3Back.x - fBoundX ) < fSpringSnap )
+				{
+					// Land exactly on the bound. The rest of the coast ends here too, because it
+					// would push the camera out again.
+					v3Back.x = fBoundX;
+					damping = 0f;
+					fMoment = 0f;
+					fScrollTime = 0.0f;
+					v2arrDrag.Clear();
+				}
+				else
+				{
+					v3Back.x = Mathf.MoveTowards( v3Back.x, fBoundX, damping * 0.1f );
+					damping -= 0.1f * damping;
+				}
+				transform.localPosition = v3Back;
 			}
 			
 			if ( eScrollDirection != BM_eCurrentScrollDirection.eNONE )
@@ -332,7 +347,8 @@
 				{
 					temp.x = 0.0f;
 				}
-				transform.localPosition += temp;
+				// A strong flick near an end must respect the overshoot limit as well.
+				MoveLimited( temp.x );
 				
 				// Coasting ends after 0.5 s per stored sample; for example, 9 samples give 4.5 s.
 				if ( fScrollTime > 0.5f * v2arrDrag.Count )
@@ -344,6 +360,33 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the camera in local x, at most fMaxOvershoot past startPos.x or endPos.x, and returns
+	/// the distance actually moved. A camera already beyond that limit can only move back. For
+	/// example, startPos.x 0, position 50 and a move of -400 give -150 and damping 100.
+	/// </summary>
+	float MoveLimited( float fMove )
+	{
+		float fPosX = transform.localPosition.x;
+		
+		if ( fMove < 0f )
+		{
+			fMove = Mathf.Max( fMove, Mathf.Min( 0f, startPos.x - fMaxOvershoot - fPosX ) );
+		}
+		else
+		{
+			fMove = Mathf.Min( fMove, Mathf.Max( 0f, endPos.x + fMaxOvershoot - fPosX ) );
+		}
+		transform.localPosition += new Vector3( fMove, 0.0f, 0.0f );
+		
+		// Outside the range, IsSpring stores the overshoot of the new position in damping.
+		if ( IsSpring == false )
+		{
+			damping = 0f;
+		}
+		return fMove;
 	}
 	
 	void IncreaseMoment( float value )
